While building a compounded layer, the 2D polar map generator counts how many sampled cells have data for each variable. It then discards those figures, so callers get a matrix with null cells and no explanation. One sparse raster can empty most of a map without anyone knowing which one is responsible.

After a completed calculation, callers should be able to get from the generator each variable's coverage, the number of sampled and complete cells, and which variable on its own costs the most cells. Cancelled or failed runs must offer no figures, not even earlier ones. The matrix itself must stay the same.

The starting point is `porcentajesCobertura`. `CalcularMapaPolar` allocates it with one slot per raster, increments it inside the parallel loop, and divides it by `maxCobertura` at the end. The next statement returns `resultMatrix`, and nothing carries the array out of the method. The work is paid for on every run and the answer is lost.

The information matters because of how the loop treats missing data. If any value in `valores` is NaN, the whole cell is stored as null. A map built from several good rasters and one sparse one is therefore mostly null, and the caller cannot tell that outcome from an area where every raster is sparse.

Coverage per variable is necessary but does not fully answer the question. Two rasters can have the same coverage while one of them misses only cells that a third raster misses as well. Leaving out that raster gains nothing, whereas leaving out the other may recover many cells. So I also want to count, for each variable, the cells where it is the only one missing, because those are exactly the cells that its absence from the calculation would recover.

Take two variables and one cell with `valores` equal to 1.4 and NaN. Under the present lines slot 0 of `porcentajesCobertura` goes up by 1, `ithasnans` becomes true, and the cell is stored as null. Under the new lines the cell is still stored as null and variable 0 is still counted as having data. In addition, the cell counts as sampled, and variable 1 is charged with one lost cell.

A larger example shows why both figures are useful. With three variables and four cells holding (1.2, 1.5, 1.9), (1.2, NaN, 1.9), (1.1, NaN, NaN) and (1.3, NaN, 1.6), the present code computes fractions of 1, 0.25 and 0.75, assuming the matrix has exactly those four cells, and drops them. The new code keeps the same fractions and reports one complete cell out of four. It attributes two lost cells to the second variable and none to the third, because the third is only missing where the second is missing too. The limiting index is 1.

The result needs a place to live. Returning it from `CalcularMapaPolar` would change the signature, and the 3D generator calls that method with a `ref` cancellation object. An extra `out` parameter would break that call, and another overload would duplicate a long parameter list. Storing the figures in `EnvironmentalPolarMatrix2D` is tempting, but that class is probably used, and perhaps saved, elsewhere, and coverage describes the calculation rather than the matrix. A read-only property on the generator, `UltimaCobertura`, leaves every existing call as it is.

A property on the generator raises the question of stale values. If one instance runs twice and the second run is cancelled, the first run's figures must not appear to belong to the second. I set the property to null as the first statement of the full overload, before the check for at least two variables, so even a rejected call clears it. The short overload delegates to the full one, so it gets the same behaviour. The property is assigned only after the final `Cancel` check, just before the matrix is returned.

The counting itself also deserves a better shape. Today each cell takes `lock (raster)` once for every variable that has data, from all the parallel columns, just to add 1. Adding a sampled count, a complete count and a lost count in the same style would mean more locks in the innermost loop. Locking on objects that the caller supplied is also something I would rather not extend.

`Parallel.For` has an overload with per-worker state that fits this well. Each worker starts with its own `ConteoCobertura`, passes it from one column to the next, and merges it into `conteoTotal` once when it finishes. The merge is the only step that needs a lock, and it locks an object that belongs to this method. I prefer this to `Interlocked.Increment` on shared arrays, because that would still have every thread contending for the same few slots on every cell.

That overload requires the body to return its state, so the early exit on cancellation becomes `return conteo;` instead of a bare `return;`. It still leaves only the current column, as the comment there says. The partial counts of a cancelled run are merged too, but this is harmless, because the method returns null before the property is filled. The progress calculation on finished columns does not change.

The denominator also changes its source. `maxCobertura` multiplies `resultMatrix.ColCount` by `resultMatrix.RowCount`, and if both are `int`, the product is computed as `int` before it becomes a double, so a very fine grid could overflow it. Counting the cells as they are sampled gives a `long` that by construction describes the same cells as the numerators. For a grid whose rows all get sampled, the two denominators agree. If no cell is sampled at all, I report fractions of 0 instead of letting 0 divided by 0 produce NaN.

The names come almost for free. `varNames` is already declared as an empty list, and filling it from each raster's `Name` gives the report labels in raster order. All the arrays share that order, so an index means the same variable in each of them. For the limiting variable I use a strict comparison starting from zero: a tie goes to the earlier raster, and the result is -1 when no variable is the sole cause of any lost cell. A result of -1 does not mean the map is complete, since cells can still be missing two or more variables at once, so the documentation has to say so.

Tests should pin down the four-cell example, or an equivalent pair of small rasters, checking fractions, sampled and complete counts, lost cells and the limiting index. A second test should run one generator successfully, then call it with a cancelled object and with a single raster, and expect null coverage after each. It is also worth comparing the matrix cell by cell with expected values, including the null cells, since the loop that fills it is being restructured. Finally, the totals should not depend on how columns are shared between workers, so a grid with many columns is a better check of the merge than a tiny one.

@@ -5,7 +5,9 @@
  * EnvironmentalPolarMatrix2D. Columns are processed in parallel. One shared ExternCancelation
  * carries both progress (up to 25 while loading, 25 to 100 over the columns) and the cancel flag
  * that each stage polls, and the method returns null when that flag is set. LoadVars depends on
- * the cancellation object that CalcularMapaPolar stores before calling it.
+ * the cancellation object that CalcularMapaPolar stores before calling it. A completed calculation
+ * also leaves its data coverage in UltimaCobertura, which tells how much of the area each variable
+ * covers and which one costs the most cells.
  */
 using TorleNo;
 using MathUtils;
@@ -17,6 +19,64 @@
 
 namespace ModestRLib.EnvLayer2D
 {
+    /// <summary>
+    /// Data coverage of one calculated map. Every array follows the order of the rasters given to
+    /// CalcularMapaPolar.
+    /// </summary>
+    public class CoberturaCapaPolar2D
+    {
+        internal CoberturaCapaPolar2D(List<string> nombresVariables, long celdasMuestreadas, long celdasCompletas,
+                                      long[] celdasConDatos, long[] celdasPerdidasPorVariable)
+        {
+            NombresVariables = nombresVariables.ToArray();
+            CeldasMuestreadas = celdasMuestreadas;
+            CeldasCompletas = celdasCompletas;
+            CeldasPerdidasPorVariable = celdasPerdidasPorVariable;
+            // An area without sampled cells has no coverage; this avoids 0/0 giving NaN.
+            FraccionesCobertura = celdasConDatos
+                .Select(op => celdasMuestreadas == 0 ? 0 : (double) op/celdasMuestreadas).ToArray();
+        }
+
+        public string[] NombresVariables { get; private set; }
+
+        public long CeldasMuestreadas { get; private set; }
+
+        /// <summary>
+        /// Cells where every variable has data, that is, the ones that hold a polar point.
+        /// </summary>
+        public long CeldasCompletas { get; private set; }
+
+        /// <summary>
+        /// Share of the sampled cells, from 0 to 1, where each variable has data.
+        /// </summary>
+        public double[] FraccionesCobertura { get; private set; }
+
+        /// <summary>
+        /// Cells where the variable is the only one missing; they would be complete without it.
+        /// </summary>
+        public long[] CeldasPerdidasPorVariable { get; private set; }
+
+        /// <summary>
+        /// Index of the variable that costs the most cells on its own (the first one on a tie), or
+        /// -1 if there is none. Cells missing several variables at once are not attributed, so -1
+        /// does not mean that the map is complete.
+        /// </summary>
+        public int GetIndiceVariableLimitante()
+        {
+            int indice = -1;
+            long maxPerdidas = 0;
+            for (int i = 0; i < CeldasPerdidasPorVariable.Length; i++)
+            {
+                if (CeldasPerdidasPorVariable[i] > maxPerdidas)
+                {
+                    maxPerdidas = CeldasPerdidasPorVariable[i];
+                    indice = i;
+                }
+            }
+            return indice;
+        }
+    }
+
     public class GeneradorCapaPolar2D
     {
         /// <summary>
@@ -29,6 +89,12 @@
         /// LoadVars runs.
         /// </summary>
         TaskUtils.ExternCancelation Estadotarea;
+
+        /// <summary>
+        /// Coverage of the last call to CalcularMapaPolar; null before the first call and whenever
+        /// the last call was cancelled or failed.
+        /// </summary>
+        public CoberturaCapaPolar2D UltimaCobertura { get; private set; }
 
         public EnvironmentalPolarMatrix2D CalcularMapaPolar(List<IRaster2D> variablesAmbientales,
                                                                   ref TaskUtils.ExternCancelation Estadotarea)
@@ -42,6 +108,9 @@
                                                                   List<NumericRangeD> MinMaxVarsList,
                                                                   ref TaskUtils.ExternCancelation Estadotarea)
         {
+            // Cleared first, so a rejected or cancelled call never shows the figures of an earlier one.
+            UltimaCobertura = null;
+
             if (variablesAmbientales.Count < 2)
                 throw new Exception("Error: at least two variables are needed to calculate a CEL (compounded environmental layer");
 
@@ -50,7 +119,7 @@
 
             this.Estadotarea = Estadotarea;
 
-            List<string> varNames = new List<string>();
+            List<string> varNames = variablesAmbientales.Select(op => op.Name).ToList();
             // Uses the finest resolution among the rasters, converted from minutes to degrees; for
             // example, 2.5 minutes gives about 0.0417 degrees.
             double degreesCellSize = variablesAmbientales.Min(op => op.CellSizeMinutes) / 60;
@@ -78,9 +147,9 @@
 
 
 
-            // Per-variable count of sampled cells that have data; each index follows the raster at
-            // the same position.
-            double[] porcentajesCobertura = new double[variablesAmbientales.Count()];
+            // Coverage counts of the whole map; each worker merges its own counts here when it ends.
+            int numVariables = variablesAmbientales.Count;
+            var conteoTotal = new ConteoCobertura(numVariables);
 
             var calcPolar = new CoordenadasPolaresAcotadas(variablesAmbientales.Count(), rangoEstandarizacion.Min,
                                                           rangoEstandarizacion.Max);
@@ -104,7 +173,10 @@
 
             // Each iteration fills one column, so no two iterations write the same cell; the row
             // counts up from VarsRange.Down.
-            Parallel.For(0, totalCols, col =>
+            // Each worker counts coverage in its own object, so cells need no locking.
+            Parallel.For<ConteoCobertura>(0, totalCols,
+                () => new ConteoCobertura(numVariables),
+                (col, estadoBucle, conteo) =>
                 {
                     int row = 0;
                     // Samples at cell centres: column col sits at Left plus col and a half cells.
@@ -118,33 +190,14 @@
                         // Leaves only this column; other columns stop at their own check, and the
                         // caller returns null afterwards.
                         if (localEstadotarea.Cancel)
-                            return;
+                            return conteo;
 
                         double[] valores = CoordenadasPolaresAcotadas.GetValoresEstandarizados(variablesAmbientales,
                                                                                                MinMaxVarsList,
                                                                                                rangoEstandarizacion, lg, lt);
-                        bool ithasnans = false;
-                        int i = 0;
-                        foreach (IRaster2D raster in variablesAmbientales)
-                        {
-                            if (!double.IsNaN(valores[i]))
-                            {
-                                // Locking on the raster serializes increments of its own slot,
-                                // since each raster matches exactly one index.
-                                lock (raster)
-                                {
-                                    porcentajesCobertura[i] += 1;
-                                }
-                            }
-                            else
-                            {
-                                ithasnans = true;
-                            }
-                            i++;
-                        }
                         // A cell where any variable is missing is stored as null rather than as a
                         // partial point.
-                        if (!ithasnans)
+                        if (conteo.RegistrarCelda(valores))
                         {
                             PointD val1 = calcPolar.CalcularResultanteDeValoresEstand(valores);
                             resultMatrix.SetMatrixValue(row, col, val1);
@@ -159,14 +212,22 @@
                     // 50 * 75 / 200 = 43 after truncation.
                     int currentstep = System.Threading.Interlocked.Increment(ref progressstep);
                     localEstadotarea.ProgressPercent = (int) (25 + (double) (currentstep * 75)/totalCols);
+                    return conteo;
+                },
+                conteo =>
+                {
+                    lock (conteoTotal)
+                    {
+                        conteoTotal.Sumar(conteo);
+                    }
                 });
 
             
             if (localEstadotarea.Cancel)
                 return null;
 
-            double maxCobertura = resultMatrix.ColCount * resultMatrix.RowCount;
-            porcentajesCobertura = porcentajesCobertura.Select(op => op/maxCobertura).ToArray();
+            UltimaCobertura = new CoberturaCapaPolar2D(varNames, conteoTotal.Muestreadas, conteoTotal.Completas,
+                                                       conteoTotal.ConDatos, conteoTotal.UnicaFaltante);
             
 
             return resultMatrix;
@@ -239,5 +300,63 @@
             }
         }
 
+        /// <summary>
+        /// Coverage counts for a set of sampled cells. It is not thread safe: each worker fills its
+        /// own, and the merge into the total runs under a lock.
+        /// </summary>
+        class ConteoCobertura
+        {
+            public readonly long[] ConDatos;
+            public readonly long[] UnicaFaltante;
+            public long Muestreadas;
+            public long Completas;
+
+            public ConteoCobertura(int numVariables)
+            {
+                ConDatos = new long[numVariables];
+                UnicaFaltante = new long[numVariables];
+            }
+
+            /// <summary>
+            /// Counts one cell and returns true if every variable has data in it.
+            /// </summary>
+            public bool RegistrarCelda(double[] valores)
+            {
+                int faltantes = 0;
+                int ultimaFaltante = -1;
+                for (int i = 0; i < ConDatos.Length; i++)
+                {
+                    if (!double.IsNaN(valores[i]))
+                    {
+                        ConDatos[i]++;
+                    }
+                    else
+                    {
+                        faltantes++;
+                        ultimaFaltante = i;
+                    }
+                }
+
+                Muestreadas++;
+                if (faltantes == 0)
+                    Completas++;
+                else if (faltantes == 1)
+                    UnicaFaltante[ultimaFaltante]++;
+
+                return faltantes == 0;
+            }
+
+            public void Sumar(ConteoCobertura otro)
+            {
+                Muestreadas += otro.Muestreadas;
+                Completas += otro.Completas;
+                for (int i = 0; i < ConDatos.Length; i++)
+                {
+                    ConDatos[i] += otro.ConDatos[i];
+                    UnicaFaltante[i] += otro.UnicaFaltante[i];
+                }
+            }
+        }
+
     }
 }
